The fire button test only ever sees a paralyzer with a 2 s reuse time, because the scene builder fixes that value. A fire button that assumed two seconds instead of following the weapon's own reuse time would still pass. The test also looks at the bars only 0.5 s after the shot and again once the recharge is over, so nothing checks the later part of the run. Let a test choose the paralyzer's reuse time when building the scene, and check the bars early, late and after the recharge for both 2 s and 4 s. Scenes that do not ask for a time keep 2 s.

BuildScene takes one option today, the touch zone multiplier, and writes 2.0f straight into m_ReuseTime when it adds the ParalyzerShooter to the player. The fire button test then fires, steps five frames, and expects 0.25 on m_Paralyzer1 and 0.75 on m_Paralyzer2. Twenty frames later it expects the second bar hidden and the first full. Each of those numbers depends on the recharge lasting two seconds.

That leaves a gap in what the test proves. The bars should reflect elapsed time divided by the reuse time set on the weapon, but with a single reuse time in play the test cannot tell that apart from elapsed time divided by a constant two. A fire button with 2 s built in would give exactly 0.25 and 0.75 at half a second and a full bar at 2.5 s, and nothing would fail. I have no evidence that FireButton does this. The point is that the present expectations would not notice.

The remedy is a second recharge length, and the scene builder is where it has to enter. I could have the test look up the ParalyzerShooter after the scene is built and overwrite m_ReuseTime, but BuildScene sets its fields while the scene is inactive so that they are in place before the components start. A component that copies the value at start would ignore a late write. An optional inReuseTime parameter, defaulting to 2.0f, follows the pattern the touch zone multiplier already sets. Calls that leave it out build the same paralyzer as before.

For the test itself I prefer a theory with two rows over a second fact. The pistol and paralyzer sprite checks and the sequence of shot and frames are the same for both lengths; only the numbers differ. Each row carries the reuse time, the share of the recharge done after half a second, and the number of frames from there to half a second before the end. I write the expected share out instead of dividing inside the test, so the row states a plain value that a reader can check by hand.

With the 2 s row, five frames make 0.5 s, so the first bar reads 0.25 and the second 0.75, as now. With the 4 s row the same five frames give 0.5 / 4, so 0.125 and 0.875. Under the present lines the second case cannot be expressed at all. Against a display that assumed two seconds, the 4 s row would see 0.25 where it wants 0.125, and it would fail at the first fill check.

The extra look before the end comes from a simple symmetry. Half a second before the recharge finishes, the remaining share equals the share that was done half a second after the shot, so the two bars should have swapped values. For 2 s that is ten more frames, 1.5 s in all, with 0.75 and 0.25. For 4 s it is thirty more, 3.5 s in all, with 0.875 and 0.125. This pins the later part of the run, including that the second bar is still shown, and a bar that moved correctly at first but then stalled or hid too early would be caught.

Ten further frames then carry either row half a second past its end: 2.5 s in the first case, the same total the test uses today, and 4.5 s in the second. The closing checks that the second bar is off and the first is at 1.0f stay as they are and apply to both lengths. Landing clear of the end matters, because a tenth of a second is not exact in a float, and a check on the very frame where the recharge completes could go either way. The fill checks keep their three decimals, which leaves ample room for that drift.

Two comments need to move with this. The one beside the ParalyzerShooter explains the fixed 2 s and quotes 0.25 and 0.75, which would hold only for the default, and the summary above BuildScene mentions only the touch zone option. I still have to run the 4 s row to learn whether FireButton follows m_ReuseTime; it probably does, and if it does not, the failure is a real finding and the expected numbers should stand.

@@ -62,9 +62,10 @@
 	/// buttons in a row at the bottom left, both joysticks, the crosshair, the manager), then
 	/// activates it as a level load would, and runs frames until the buttons are laid out.
 	/// The button i has its centre at (50 + 90 i, 100) and is 80 pixels square, with the given
-	/// touch zone multiplier.
+	/// touch zone multiplier. The paralyzer takes the given reuse time, in seconds, to recharge
+	/// after a shot.
 	/// </summary>
-	private void BuildScene(float inTouchZoneMultiplier = 1.0f)
+	private void BuildScene(float inTouchZoneMultiplier = 1.0f, float inReuseTime = 2.0f)
 	{
 		GameObject scene = new GameObject("Scene");
 		// Built inactive so that every component and field is in place before the scene's
@@ -79,9 +80,9 @@
 		m_Inventory.m_Weapons.Add(new WeaponDefs.WeaponHolder(WeaponDefs.WeaponID.Paralyzer, WeaponDefs.WeaponSize.Small, 1, 0));
 		m_Inventory.m_Weapons.Add(new WeaponDefs.WeaponHolder(WeaponDefs.WeaponID.Pistol, WeaponDefs.WeaponSize.Small, 10, 20));
 		m_Inventory.m_Weapons.Add(new WeaponDefs.WeaponHolder(WeaponDefs.WeaponID.Bow, WeaponDefs.WeaponSize.Medium, 1, 5));
-		// The 2 s reuse time is the recharge the fire button test times: 0.5 s in, the bars read
-		// 0.25 and 0.75.
-		player.AddComponent<ParalyzerShooter>().m_ReuseTime = 2.0f;
+		// The reuse time is the recharge the fire button test times. It is set here, before the
+		// scene is activated, so that the components start with it.
+		player.AddComponent<ParalyzerShooter>().m_ReuseTime = inReuseTime;
 
 		GameObject camera = Child(scene, "HUDCamera");
 		camera.AddComponent<Camera>();
@@ -207,10 +208,17 @@
 		Assert.Equal(2.0f, m_LookValues[m_LookValues.Count - 1].y, 4);
 	}
 
-	[Fact]
-	public void FireButtonShowsSpriteForWeaponAndParalyzerRecharge()
-	{
-		BuildScene();
+	/// <summary>
+	/// Each row gives the paralyzer's reuse time, the share of the recharge done 0.5 s after the
+	/// shot, and the frames from there to 0.5 s before the recharge ends. Two lengths show that
+	/// the bars follow the weapon's own reuse time.
+	/// </summary>
+	[Theory]
+	[InlineData(2.0f, 0.25f, 10)]
+	[InlineData(4.0f, 0.125f, 30)]
+	public void FireButtonShowsSpriteForWeaponAndParalyzerRecharge(float inReuseTime, float inEarlyFill, int inFramesBetween)
+	{
+		BuildScene(inReuseTime: inReuseTime);
 		m_Inventory.ActivateWeapon(WeaponDefs.WeaponID.Pistol, true);
 		// With the pistol the plain sprite shows and the paralyzer bars do not.
 		Assert.True(m_FireButton.m_UISprite.enabled);
@@ -220,17 +228,22 @@
 		Assert.False(m_FireButton.m_UISprite.enabled);
 		Assert.True(m_FireButton.m_Paralyzer1.enabled);
 
-		// The shot empties the clip; the second bar fills in as the 2 s recharge runs.
+		// The shot empties the clip; both bars show while the recharge runs.
 		m_Inventory.Fire();
-		// Five frames are 0.5 s of the 2 s recharge: 0.5 / 2 = 0.25 on the first bar, and the
-		// remaining 0.75 on the second.
+		// Five frames are 0.5 s of the recharge: of 2 s that is 0.5 / 2 = 0.25 on the first bar,
+		// and the remaining 0.75 on the second.
 		Step(5);
 		Assert.True(m_FireButton.m_Paralyzer2.enabled);
-		Assert.Equal(0.25f, m_FireButton.m_Paralyzer1.fillAmount, 3);
-		Assert.Equal(0.75f, m_FireButton.m_Paralyzer2.fillAmount, 3);
-		// Twenty more frames make 2.5 s in all, past the recharge, so the second bar hides and the
-		// first is full.
-		Step(20);
+		Assert.Equal(inEarlyFill, m_FireButton.m_Paralyzer1.fillAmount, 3);
+		Assert.Equal(1.0f - inEarlyFill, m_FireButton.m_Paralyzer2.fillAmount, 3);
+		// With 0.5 s left to run, the two bars have swapped their values.
+		Step(inFramesBetween);
+		Assert.True(m_FireButton.m_Paralyzer2.enabled);
+		Assert.Equal(1.0f - inEarlyFill, m_FireButton.m_Paralyzer1.fillAmount, 3);
+		Assert.Equal(inEarlyFill, m_FireButton.m_Paralyzer2.fillAmount, 3);
+		// Ten more frames end 0.5 s past the recharge, so the second bar hides and the first is
+		// full.
+		Step(10);
 		Assert.False(m_FireButton.m_Paralyzer2.enabled);
 		Assert.Equal(1.0f, m_FireButton.m_Paralyzer1.fillAmount);
 	}
